Finding a ParameterNode by name applies the same matching rule in two places: once for each node in a ParameterNodeCollection, and once for each child inside a ParameterNode. Both places spell out the name comparison, the key lookup with its cast, and the descent into children, so a change to the rule can easily reach one and miss the other. Please have the rule stated once, with both searches relying on it. Callers must notice nothing: the same node, the same null or empty result, the same search order and the same InvalidCastException as today.

The loop in GetNodeInCollection and the loop in GetNodeInNode make the same decision about each node they visit. They compare its Name, then ask TryGetValue for an entry under the requested key and cast what comes back to ParameterNode, then call GetNodeInNode to look deeper and return that result if it is not null. Only the variable names and the type test on keyval.Value differ. Even the warning about the cast is written twice, and the second copy leans on the first by saying that the same cast applies here too.

Nothing gives a wrong answer today, so this is about upkeep. The order of the three steps is part of the behaviour: a name match beats a key match, and a key match beats anything further down. With two copies, someone who adjusts that order or the cast in one loop can leave the other behind, and a lookup would then behave differently at the top of a collection than it does one level below.

The tempting shape is a helper that returns a ParameterNode, with null meaning that nothing was found. That is slightly wrong here. When TryGetValue succeeds and the stored value is null, the cast yields null and the present loop returns immediately. A helper reporting only null could not tell that case from a miss, so GetNodeInCollection would carry on to later nodes and might end with a new empty ParameterNode instead of null. I therefore use a private TryFindNode that returns a bool for whether the search stops and hands the node back through an out parameter.

Another possibility is to have GetNodeInCollection call GetNodeInNode alone and drop its own checks. I avoid that because the loop in GetNodeInNode consults the keys of the children it visits, not the keys of the node it was given. The collection loop does the key lookup on each node before descending, and that step has to survive. Keeping it in TryFindNode, ahead of the descent, preserves it for both callers.

Take a collection whose first node is named Root and holds, under the key Gain, a node named GainNode. Searching for Gain today fails the name comparison, succeeds in TryGetValue and returns GainNode. With TryFindNode, the name comparison fails, the key lookup sets the result to GainNode and the method returns true, so the loop returns GainNode. If the value under Gain is the integer 5, the cast throws InvalidCastException in both forms.

Null needs more care because its effect depends on depth. If Root holds null under Gain, the collection search returns null now, and it still does, since TryFindNode returns true with a null result. If the null sits one level lower, in a child called Inner, GetNodeInNode returns null and the collection loop treats that as a miss. A second node in the collection named Gain is then returned. The new descent ends in a comparison of its result with null, so it reports false there and the second node is still reached.

Both loops shrink to a call and a return. In GetNodeInNode the type test joins the call in a single condition, and the short-circuit means that a value which is not a ParameterNode is never searched. The comment about the cast moves to the one place where the cast now happens. No public signature needs to change.

Tests should pin the order and the odd cases, since a later tidy-up would break those first. I would cover a name match winning over a key match on the same node, a key match winning over a deeper name match, a non-node value under the key throwing, and null under the key at both depths. A search that matches nothing should still give a new ParameterNode from the collection and null from GetNodeInNode.

@@ -68,19 +68,8 @@
         {
             foreach (ParameterNode node in collection)
             {
-                if (node.Name == name)
-                    return node;
-                // A key match is cast to ParameterNode, so a leaf value stored under that key
-                // throws InvalidCastException.
-                if (node.TryGetValue(name, out var value))
-                    return (ParameterNode) value;
-                
-                ParameterNode nodeResult = GetNodeInNode(node, name);
-
-                if (nodeResult != null)
-                {
-                    return nodeResult;
-                }
+                if (TryFindNode(node, name, out var found))
+                    return found;
             }
 
             // Returns a new empty node, not null, when nothing matches.
@@ -101,23 +90,33 @@
             
             foreach (KeyValuePair<string, object> keyval in node)
             {
-                if (keyval.Value is ParameterNode pn)
-                {
-                    if (pn.Name == name)
-                        return pn;
-                    // The same cast applies here: a matching key with a non-node value throws.
-                    if (pn.TryGetValue(name, out var value))
-                        return (ParameterNode) value;
-                    
-                    ParameterNode nodeResult = GetNodeInNode(pn, name);
-                    if (nodeResult != null)
-                    {
-                        return nodeResult;
-                    }
-                }
+                if (keyval.Value is ParameterNode pn && TryFindNode(pn, name, out var found))
+                    return found;
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Matches a ParameterNode by name, then by key, then through its children
+        /// </summary>
+        /// <returns>True if the search ends here, even when the value under the key is null</returns>
+        private static bool TryFindNode(ParameterNode node, string name, out ParameterNode result)
+        {
+            result = node;
+            if (node.Name == name)
+                return true;
+
+            // A key match is cast to ParameterNode, so a leaf value stored under that key
+            // throws InvalidCastException.
+            if (node.TryGetValue(name, out var value))
+            {
+                result = (ParameterNode) value;
+                return true;
+            }
+
+            result = GetNodeInNode(node, name);
+            return result != null;
         }
 
         /// <summary>
